Every uploaded file that reaches the signature check rebuilds the full list of known signatures and recomputes the longest signature length, and the prefix comparison allocates LINQ iterators per signature. Validation runs on every upload, so this per-request overhead should go, with the same accept/reject results.

Once a file passes the extension and CV rules, the validator opens the stream and flattens `_fileSignatures.Values` with `SelectMany(...).ToList()`. That builds a new list on each call. It then runs `Max` over that list to decide how many header bytes to read. Finally, for each signature it compares `headerBytes.Take(signature.Length).SequenceEqual(signature)`, which allocates an iterator pair per signature. The signature table is a static readonly dictionary that is never modified, so the flattened list and its maximum length are the same on every call. Recomputing them is pure waste on a path that every upload goes through.

I will compute the flattened signatures and the maximum length once, as static readonly fields declared right after `_fileSignatures`. C# runs static field initializers in textual order, so the dictionary is already populated when they run. For the comparison, I will treat the header bytes as a `ReadOnlySpan<byte>` and use `StartsWith` against each signature array, which involves no allocation. A span cannot be captured by a lambda, so `Any` no longer works. A short `foreach` with an early `break` replaces it. `MemoryExtensions` lives in `System`, which the file probably already gets through implicit usings, since `Path` and `Dictionary` are used without explicit imports.

The semantics stay the same. `Take(n).SequenceEqual(sig)` is false whenever the header holds fewer than `sig.Length` bytes, and `StartsWith` is false in exactly that case too. The check still runs against every known signature, not only the ones for the file's extension, so that comment stays true. The comment about short files needs a small rewording, because it refers to `SequenceEqual`. The error text "Signature mismatch on file." is unchanged. A test should cover a real PDF, a DOCX starting with `50 4B 03 04`, a file shorter than every signature, and a `.pdf` whose bytes match no signature.

For example, a file whose header is `25 50 44 46 2D 31 2E 37` ("%PDF-1.7") leads to reading 8 bytes, the maximum signature length. Both the old and new code match the `.pdf` signature and return success. A 3-byte file `50 4B 03` matches nothing in either version and returns "Signature mismatch on file."

@@ -24,6 +24,13 @@
         {".pdf", [[0x25, 0x50, 0x44, 0x46, 0x2D]]},
         {".doc",  new List<byte[]>{new byte[] {0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1} } },
     };
+
+    /// <summary>
+    /// All signatures flattened once, so validation does not rebuild the list for every file.
+    /// </summary>
+    private static readonly byte[][] _allSignatures = _fileSignatures.Values.SelectMany(x => x).ToArray();
+
+    private static readonly int _maxSignatureLength = _allSignatures.Max(m => m.Length);
 
     public AllowedExtensionsAttribute(string[] permittedExtensions)
     {
@@ -66,14 +73,20 @@
             }
             
             using var reader = new BinaryReader(file.OpenReadStream());
-            var allSignatures = _fileSignatures.Values.SelectMany(x => x).ToList();
             // Reads as many bytes as the longest signature; a shorter file yields fewer bytes, and
-            // SequenceEqual then fails for any longer signature.
-            var headerBytes = reader.ReadBytes(allSignatures.Max(m => m.Length));
+            // StartsWith then fails for any longer signature.
+            ReadOnlySpan<byte> headerBytes = reader.ReadBytes(_maxSignatureLength);
             // The bytes are compared against every known signature, not only those listed for this
             // file's extension.
-            var isSignatureMatch = allSignatures.Any(signature => 
-                headerBytes.Take(signature.Length).SequenceEqual(signature));
+            var isSignatureMatch = false;
+            foreach (var signature in _allSignatures)
+            {
+                if (headerBytes.StartsWith(signature))
+                {
+                    isSignatureMatch = true;
+                    break;
+                }
+            }
 
             if (!isSignatureMatch)
             {
